The judging tests read the sound and speech logs straight from disk. A log that has never been written makes the read fail, so no test can say that nothing was played or spoken yet. The speech log is also read inline in one test rather than through a helper like the sound log.

Reading a log that has not been written should give an empty result. Tests should then pin down the quiet steps: opening the judge form, switching tabs and picking a group make no sound, and an item whose wav file exists is never sent to speech.

Today the helper Played reads TestEnv.SoundLog with File.ReadAllLines and keeps only the file names. The second test reads TestEnv.SpeechLog the same way, inline. File.ReadAllLines throws FileNotFoundException when the file does not exist. So both logs are only safe to read after at least one write. Whether FreshMain deletes the logs or leaves them empty is a detail of TestEnv that I would rather not rely on, and I can't state it as fact.

Because of this, the tests only check what sounds after an action. They never check that an earlier step stayed silent. Take the first test. Before clicking yx in Panel3 it adds a group and an item, and it picks yx.wav in sitelist. The later exact check that Played() equals yx.wav and c100.wav implies that nothing sounded before, but only indirectly. If the log was never created, a direct Assert.Empty(Played()) at that point would crash instead of passing.

The fix is a small shared reader. If the path exists it returns File.ReadAllLines, and otherwise it returns Array.Empty<string>(). Played uses it. A new Spoken helper uses it for the speech log, so reading a log that was never written counts as nothing logged. Both helpers keep the order in which lines were written. Played still maps each line through Path.GetFileName, so every existing use of Played gets the same array as before whenever the log exists.

I considered catching FileNotFoundException inside each helper instead. An existence check is shorter and says what is meant: a log that was never written means nothing happened. A catch could also hide a real read error on a file that does exist.

I also considered asking TestEnv to create empty logs up front. That touches the shared environment rather than this file, and these helpers should not care which choice TestEnv makes.

No check gets looser. The second test's assertion on the speech log becomes Assert.Equal(new[] { "未系安全带" }, Spoken()). When the file exists this compares the same lines as before. When it does not exist, it used to throw and now compares an empty array against one entry. It fails either way, only with a clearer message. The header comment names Played as the way played file names are checked, so I extend that sentence to cover Spoken and the empty-when-unwritten rule.

With the helpers in place I can sharpen the existing tests at their quiet points. In the first test, just before Click(j.Panel3, "yx"), I add Assert.Empty(Played()). This states directly that adding the group and item and picking the wav in sitelist played nothing. Right after the check that the click played yx.wav then c100.wav, I add Assert.Empty(Spoken()). Wavs created both files, and by the second test's own comment, speech is used only when the item's wav is missing.

In the second test, before Panel1's 安全带 is clicked, I add Assert.Empty(Spoken()) and Assert.Empty(Played()). That test already expects exactly one spoken line and exactly one played file after the click. Stating the empty state first makes clear that those entries come from the click and not from opening the form.

I also add one focused case that walks the quiet path on its own. It seeds the same group and two items as the second test and creates yx.wav and c100.wav. It opens the judge form and asserts both logs read empty. Then it switches to tab 1 and clicks group 组. The second test already relies on a group click playing nothing, since its comment says nothing beyond the first sound is played, so the new case asserts Played() is still empty. It also checks Label4 reads "1|组", following the "xh|name" form the first test shows for group 1. Finally it clicks yx in Panel3 and expects exactly yx.wav and c100.wav, with Spoken() empty.

For an example: on a fresh run where the judge form is opened and nothing has been clicked, a call to Played() under the present lines throws FileNotFoundException if the sound log was never created. Under the new lines it returns an empty array, and Assert.Empty passes. After Click(j.Panel3, "yx") with coufen2 '100', both versions return { "yx.wav", "c100.wav" }.

For the speech side, clicking 安全带 while 未系安全带.wav is missing gives { "未系安全带" } from Spoken() under the new lines. That is the same as the current inline read once the file has been written.

Edge cases are few. A log that exists but is empty gives an empty array in both versions. A log that does not exist gives an empty array only in the new version. Any check that expects entries still fails when nothing was logged. I keep the new case away from the score text boxes, because the existing tests check TextBox4 and TextBox3 only after group playback, not after a single item click. I also don't assert anything about speech during Button7 playback, which runs in the background and is stopped by a second click.

@@ -2,9 +2,10 @@
  * Drives the judging screens end to end against a fresh database, with sound and speech going to
  * log files instead of audio. Each test seeds rows with runsql and opens a form. It then queues
  * handlers on TestEnv.Modals for the dialogs that form will open, in the order they appear. After
- * clicking through, it checks table rows with One, played file names with Played, and message
- * texts from Seen. The Seen entries read "caption|message", so form captions end in '|' and
- * message boxes start with it.
+ * clicking through, it checks table rows with One, played file names with Played, spoken texts
+ * with Spoken, and message texts from Seen. A log that has never been written reads as empty, so
+ * a test can also check that nothing sounded yet. The Seen entries read "caption|message", so
+ * form captions end in '|' and message boxes start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     }
 
     /// <summary>
-    /// Keeps only the file names from the sound log, in the order they were played.
+    /// Keeps only the file names from the sound log, in the order they were played. A sound log
+    /// that was never written reads as nothing played.
     /// </summary>
-    private static string[] Played() => File.ReadAllLines(TestEnv.SoundLog).Select(Path.GetFileName).ToArray();
+    private static string[] Played() => Lines(TestEnv.SoundLog).Select(Path.GetFileName).ToArray();
+
+    /// <summary>
+    /// The texts sent to speech, in the order they were spoken. A speech log that was never
+    /// written reads as nothing spoken.
+    /// </summary>
+    private static string[] Spoken() => Lines(TestEnv.SpeechLog);
+
+    private static string[] Lines(string path) => File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
 
     /// <summary>
     /// Clicks the first button in the panel whose caption matches exactly; First throws if none
@@ -90,10 +100,14 @@
         // 车轮压线, score 100, j_default 0, group 1.
         Assert.Equal("1|yx|车轮压线|100|0|1", One("select bh||'|'||wav||'|'||text2||'|'||coufen2||'|'||j_default||'|'||j_group from judge_wav where name='yx'"));
 
+        // Adding the group and the item, and picking yx.wav in sitelist, play nothing.
+        Assert.Empty(Played());
         Click(j.Panel3, "yx");
         // Clicking an item plays its own wav and then the score file, named c plus coufen2, so
         // score 100 plays c100.wav.
         Assert.Equal(new[] { "yx.wav", "c100.wav" }, Played());
+        // Both files exist, so nothing goes to speech.
+        Assert.Empty(Spoken());
         j.Button11_Click(null, null);
         // Button11 raises the selected item's score by 5 in judge_wav, from 100 to 105.
         Assert.Equal("105", One("select coufen2 from judge_wav where bh=1"));
@@ -145,8 +159,11 @@
         j.Show();
         // Panel1 lists only items with j_default 1, so yx (j_default 0) does not appear.
         Assert.Equal(new[] { "安全带" }, j.Panel1.Controls.OfType<Button>().Select(b => b.Text));
+        // Opening the form sounds nothing, so what follows comes from the click alone.
+        Assert.Empty(Spoken());
+        Assert.Empty(Played());
         Click(j.Panel1, "安全带");
-        Assert.Equal(new[] { "未系安全带" }, File.ReadAllLines(TestEnv.SpeechLog));
+        Assert.Equal(new[] { "未系安全带" }, Spoken());
         // No 未系安全带.wav was created. The item's wav name goes to the speech log instead, while the
         // score file c100.wav is still played.
         Assert.Equal(new[] { "c100.wav" }, Played());
@@ -173,6 +190,33 @@
         Assert.True(TestEnv.Pump(() => Played().Length == 3));
         Assert.Equal(new[] { "yx.wav", "c100.wav" }, Played().Skip(1));
         j.Button7_Click(null, null);
+        j.Close();
+    }
+
+    [Fact]
+    public void NothingSoundsUntilAnItemIsClicked()
+    {
+        Form2 main = TestEnv.FreshMain();
+        Wavs("yx", "c100");
+        main.runsql("insert into judge_group values(1,'组',1)");
+        main.runsql("insert into judge_wav(bh,name,wav,text2,coufen2,j_default,j_order,j_group,sien) values(1,'yx','yx','车轮压线','100',0,1,1,1)");
+        main.runsql("insert into judge_wav(bh,name,wav,text2,coufen2,j_default,j_order,j_group,sien) values(2,'安全带','未系安全带','不系安全带','100',1,2,1,1)");
+        var j = new judge();
+        j.Show();
+        // Opening the form writes to neither log, and reading them then gives nothing rather than
+        // failing on a missing file.
+        Assert.Empty(Played());
+        Assert.Empty(Spoken());
+        j.TabControl1.SelectedIndex = 1;
+        Click(j.Panel2, "组");
+        // Picking a group only selects it and lists its items; nothing is played yet.
+        Assert.Equal("1|组", j.Label4.Text);
+        Assert.Empty(Played());
+        Click(j.Panel3, "yx");
+        // yx.wav and c100.wav both exist, so the item is played from its files and nothing goes to
+        // speech.
+        Assert.Equal(new[] { "yx.wav", "c100.wav" }, Played());
+        Assert.Empty(Spoken());
         j.Close();
     }
 
